In App mode the marker does not turn reliably when it crosses between the upper and lower halves of the point grid. Every further step taken during the turn starts the turn over, so quick direction-pad input leaves the marker lagging. A quick step across and back can even leave it facing the wrong way for its row. The grid's size and edge wrapping are also spelled out separately for each direction. We want one smooth turn per crossing, a facing that always ends up matching the row, and a single description of the grid. Cells, wrapping and turn duration must stay as they are.

The marker has two pieces of state that have to agree: the row it stands in and the way it faces. SetBiPos places it at the cell's point and then picks a side, rows 0 to 3 being B with z 0 and rows 4 to 7 being C with z 180. It records the side in _IsB, but it does not use that record to decide whether a turn is needed. It reads yuangiu.localEulerAngles.z back and starts a turn whenever that differs from the target.

That question is the wrong one while a turn is running. For the whole 0.4 seconds the angle read back is somewhere between the two targets, so any call to SetBiPos in that time finds a difference, kills the running turn and begins a fresh one of the full length. SetBiPos runs on every step, including steps along a row, which cannot change the side at all.

An example makes the lag concrete. The marker stands in row 3 at z 0 and the user presses down, so x becomes 4 and a turn to 180 starts. The user then presses right at 0.3, 0.6 and 0.9 seconds. Under the present code the first of those presses finds a partly turned marker and restarts the turn, and so do the next ones, so the marker only settles at about 1.3 seconds. If the turn is tied to the crossing, the three presses to the right leave it alone and it settles about 0.4 seconds after the press down.

The second fault is rarer but leaves a wrong picture. Take the same start in row 3 and press down, then up again before the tween has moved the marker. The second call sees x equal to 3 and an angle that still reads 0, so the comparison with 0 is false and the block holding DOKill is skipped. _IsB is true again, yet the turn to 180 keeps running and the marker finishes upside down in a B row. It stays like that until another step happens to call SetBiPos. The comment on _IsB says plus and minus are mirrored by side, so the picture and the number control then disagree.

Both faults have one cause: the current angle stands in for the intended facing. The intended facing is already there in _IsB, provided it is read before it is overwritten. So I compare the side of the new row with _IsB, do nothing if they match, and otherwise store the new side, kill whatever turn is running and start one towards the new target. In the example of down and then up, the second press is a real change from false to true, so the pending turn to 180 is killed and replaced by one to 0.

I considered keeping the angle test and adding a tolerance. That would deal with an angle that reads back as not quite 180, but a marker halfway through its turn is far outside any sensible tolerance, so the restarts would remain. Moving DOKill out in front of the test would be worse: a step along the row in mid-turn could then stop the turn, and everything would again hang on what the angle reads. Remembering the side answers both cases without looking at the transform.

Relying on _IsB makes its starting value matter. ClickApp sets the marker's rotation to zero at the start of a round, while _IsB may still be false from the previous round. The comment on _Pos says ClickApp returns the marker to (4,0), which is on the C side. With a stale false, the first SetBiPos would see no change and the marker would stay at z 0 in a C row. So ClickApp has to set _IsB to true together with the zero rotation, after which the start row counts as a crossing and the opening turn to 180 still takes place.

The cost of this design is that it no longer corrects a rotation imposed from elsewhere. Today, if something else turned the marker, the next step would notice. I believe nothing but this class turns yuangiu, but it still has to be checked that none of the animation clips drives its rotation. If one did, the record of the side would have to be reset at that point too.

Since I am reworking how the marker moves, I also want the grid described once. At present four methods each change one coordinate, test their own literal edge and call SetBiPos. The number 6 appears as the last column in two of them, and 7 as the last row in the other two. The rows are kept in a dictionary keyed by 0 to 7, which is an array in all but name, and the row that divides the sides is another literal. Anyone adjusting the grid has to find all of these and keep them in step.

The arithmetic for one step is the same on both axes: add the step, add the size, and take the remainder. Pressing down in row 7 gives 8 today, which exceeds 7 and becomes 0; the new form gives 16 modulo 8, also 0. Pressing left in column 0 gives -1 today and becomes 6; the new form gives 6 modulo 7, also 6. An axis with a step of 0 gets its own value back. Adding the size first matters because the C# remainder of a negative number is negative. The form only holds for steps no larger than the grid, and every handler here moves by one.

That operation belongs on RecordPos beside SetPos, since it only concerns the two coordinates, and the sizes are passed in so that the class needs no knowledge of the controller. The direction handlers keep their names, so the listener registration is untouched, and each just names its step. I keep the sizes as constants and do not take them from the array lengths: a row filled with more than seven points in the scene would otherwise silently gain columns.

For the rows, a jagged array built from Row1 to Row8 in OnStart does what the dictionary does, and the public fields that the scene fills stay as they are. SetBiPos falls back to the origin today when no row is registered for x. Starting from an empty array and testing x against its length keeps that fallback if SetBiPos ever runs before OnStart. With the dictionary gone, the generic collections import has no use left in this class, and the comment in OnStart about a repeated Dictionary.Add key would be false. The reason to run that setup only once is now just the listeners, which would otherwise be registered twice.

Nothing changes for other code. The rig configuration in the host maps the class name MakeIsoscelesTriangleController to "app", and the class name and its public fields stay the same. The only thing a user notices is the turn: one per crossing, of the same 0.4 seconds, ending at the angle that belongs to the row.

A test should pin down the wrapping at all four edges, for example (7,2) down to (0,2), (0,2) up to (7,2), (5,6) right to (5,0) and (5,0) left to (5,6). For the facing, it should step from row 3 to row 4, take several steps along the row within 0.4 seconds, and expect z 180 once 0.4 seconds have passed since the crossing. It should also step down and up within one frame and expect z 0 in the end. Last, it should start a second round after finishing the first in a C row and expect the marker to turn from 0 to 180 again, since that is the case the reset in ClickApp protects.

@@ -9,7 +9,6 @@
 using DG.Tweening;
 using DRASALOR.Core;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -53,6 +52,19 @@
                 this.x = x;
                 this.y = y;
             }
+
+            /// <summary>
+            /// 移动坐标. Both axes wrap at the edges; a step must not be larger than the grid.
+            /// </summary>
+            /// <param name="dx">X轴</param>
+            /// <param name="dy">Y轴</param>
+            /// <param name="rowCount">Number of x values</param>
+            /// <param name="columnCount">Number of y values</param>
+            public void Move(int dx, int dy, int rowCount, int columnCount)
+            {
+                x = (x + dx + rowCount) % rowCount;
+                y = (y + dy + columnCount) % columnCount;
+            }
         }
 
         /// <summary>
@@ -60,6 +72,15 @@
         /// starts at (4,0) and ClickApp returns it there.
         /// </summary>
         private RecordPos _Pos = new RecordPos(4, 0);
+
+        /// <summary>
+        /// Size of the point grid, the first row on the C side, and the seconds a turn between the
+        /// two sides takes.
+        /// </summary>
+        private const int RowCount = 8;
+        private const int ColumnCount = 7;
+        private const int FirstRowC = 4;
+        private const float TurnTime = 0.4f;
 
         /// <summary>
         /// ----------对象
@@ -104,10 +125,10 @@
         public Transform yuangiu;
 
         /// <summary>
-        /// Maps row number 0 to 7 to Row1 to Row8 and is filled once in OnStart. Each row array
-        /// needs at least seven entries, since SetBiPos reads index y up to 6.
-        /// </summary>
-        private Dictionary<int, Transform[]> _Dians = new Dictionary<int, Transform[]>(8);
+        /// Row1 to Row8 in order, indexed by row number; empty until OnStart fills it. Each row
+        /// array needs at least ColumnCount entries, since SetBiPos reads any column of it.
+        /// </summary>
+        private Transform[][] _Dians = new Transform[0][];
         public Transform[] Row1;
         public Transform[] Row2;
         public Transform[] Row3;
@@ -118,12 +139,13 @@
         public Transform[] Row8;
 
         /// <summary>
-        /// 只会是B/C
+        /// 只会是B/C. This is the side the marker faces or is turning to, so a turn starts only
+        /// when it changes.
         /// </summary>
         private bool _IsB = true;
         /// <summary>
-        /// _Index is the picked number, kept in 0 to 5. _IsB is set by SetBiPos and is true in rows
-        /// 0 to 3, where plus and minus are not mirrored.
+        /// _Index is the picked number, kept in 0 to 5. _IsB is reset by ClickApp, follows the row
+        /// in TurnMarker and is true in rows 0 to 3, where plus and minus are not mirrored.
         /// </summary>
         private int _Index = 0;
 
@@ -238,6 +260,8 @@
             ResetAnim(bAnim, "b0");
 
             SetLocalRotate(yuangiu, Vector3.zero);
+            // Must match the rotation just set, or SetBiPos would miss the turn to the start side.
+            _IsB = true;
             _Index = 0;
             tZJian.Init(true);
             tBJian.Init(false);
@@ -268,8 +292,8 @@
                 m_Animation = anim.GetComponent<Animation>();
             }
 
-            // One-time setup: listeners and _Dians entries are only added here, and a repeated
-            // Dictionary.Add key throws.
+            // One-time setup: the listeners are only added here, and running this again would
+            // register each of them twice.
             mZJian.onUpHandler.AddListener(UP);
             mZJian.onDownHandler.AddListener(DOWN);
             mZJian.onLeftHandler.AddListener(LEFT);
@@ -295,14 +319,7 @@
                 SetObjActive(mZJian, true);
             });
 
-            _Dians.Add(0, Row1);
-            _Dians.Add(1, Row2);
-            _Dians.Add(2, Row3);
-            _Dians.Add(3, Row4);
-            _Dians.Add(4, Row5);
-            _Dians.Add(5, Row6);
-            _Dians.Add(6, Row7);
-            _Dians.Add(7, Row8);
+            _Dians = new Transform[][] { Row1, Row2, Row3, Row4, Row5, Row6, Row7, Row8 };
         }
 
         /// <summary>
@@ -369,96 +386,56 @@
         /// </summary>
         private void RIGHT()
         {
-            CalPosYAdd();
+            MoveMarker(0, 1);
         }
 
         private void LEFT()
         {
-            CalPosYSub();
+            MoveMarker(0, -1);
         }
 
         private void UP()
         {
-            CalPosXSub();
+            MoveMarker(-1, 0);
         }
 
         private void DOWN()
         {
-            CalPosXAdd();
-        }
-
-        /// <summary>
-        /// 位置+
-        /// </summary>
-        private void CalPosYAdd()
-        {
-            // The column wraps from 6 back to 0, and the subtracting version wraps from 0 to 6.
-            _Pos.y += 1;
-            if (_Pos.y > 6) _Pos.y = 0;
+            MoveMarker(1, 0);
+        }
+
+        /// <summary>
+        /// Steps the marker by dx rows and dy columns, wrapping at the grid's edges.
+        /// </summary>
+        private void MoveMarker(int dx, int dy)
+        {
+            _Pos.Move(dx, dy, RowCount, ColumnCount);
             SetBiPos();
         }
 
         /// <summary>
-        /// 位置-
-        /// </summary>
-        private void CalPosYSub()
-        {
-            _Pos.y -= 1;
-            if (_Pos.y < 0) _Pos.y = 6;
-            SetBiPos();
-        }
-
-        /// <summary>
-        /// 位置+
-        /// </summary>
-        private void CalPosXAdd()
-        {
-            // The row wraps from 7 to 0 across the eight rows in _Dians, and from 0 to 7 going the
-            // other way.
-            _Pos.x += 1;
-            if (_Pos.x > 7) _Pos.x = 0;
-            SetBiPos();
-        }
-
-        /// <summary>
-        /// 位置-
-        /// </summary>
-        private void CalPosXSub()
-        {
-            _Pos.x -= 1;
-            if (_Pos.x < 0) _Pos.x = 7;
-            SetBiPos();
-        }
-
-        /// <summary>
-        /// Moves the marker to the cell's point, or to the origin if no row is registered for x.
+        /// Moves the marker to the cell's point, or to the origin while _Dians has no row x.
         /// The side is chosen by row: rows 0 to 3 are B with z 0, and rows 4 to 7 are C with z 180.
         /// </summary>
         private void SetBiPos()
         {
             int x = _Pos.x;
             int y = _Pos.y;
-            SetLocalPos(yuangiu, (!DictEx.IsNullOrEmpty(_Dians) && _Dians.ContainsKey(x)) ? _Dians[x][y].localPosition : Vector3.zero);
-            if (x <= 3)
-            {
-                _IsB = true; // B
-                // A 0.4 second turn starts only when the z angle read back differs from the
-                // target. DOKill first stops any turn still running.
-                if (yuangiu.localEulerAngles.z != 0)
-                {
-                    DOKill(yuangiu);
-                    DOLocalRotate(yuangiu, Vector3.zero, 0.4f);
-                }
-            }
-            else
-            {
-                _IsB = false; // C
-                if (yuangiu.localEulerAngles.z != 180)
-                {
-                    DOKill(yuangiu);
-                    DOLocalRotate(yuangiu, new Vector3(0, 0, 180), 0.4f);
-                }
-            }
+            SetLocalPos(yuangiu, x < _Dians.Length ? _Dians[x][y].localPosition : Vector3.zero);
+            TurnMarker(x < FirstRowC);
+        }
+
+        /// <summary>
+        /// Turns the marker to the given side. A step that stays on the same side leaves a running
+        /// turn alone; a change of side always replaces it, however far it has got.
+        /// </summary>
+        private void TurnMarker(bool isB)
+        {
+            if (isB == _IsB) return;
+
+            _IsB = isB;
+            DOKill(yuangiu);
+            DOLocalRotate(yuangiu, isB ? Vector3.zero : new Vector3(0, 0, 180), TurnTime);
         }
     }
 }
